When a withdrawal or cash-register closing is submitted as a batch, validation halts at the first bad item, so the remaining items come back without having been checked. An operator with several mistakes has to correct and resubmit one at a time. Every item in both kinds of batch should come back with its own validation outcome, while a batch with any invalid item must still store nothing.

Both batch methods, FazerSangriaCaixa and FecharCaixa, work in two passes: one validates, and the other stores only when validacao is still true. The first pass leaves the loop with a break as soon as an item fails, whether in the general check or in the type-specific one. That is enough to decide whether to store, but it throws away information. The items are returned to the caller with a ValidationResult each, and anything after the first failure is never examined, as the summary on the withdrawal method says outright.

Take four withdrawals where the second fails SangriaAptoParaInclusaoValidation and the fourth fails the general check. Today validacao becomes false at the second item, which gets validationResult1, and the loop ends. The third and fourth keep whatever they arrived with, so the fourth's problem only surfaces on a resubmission. With the loop running to the end, the second still gets validationResult1, the third gets its own result, and the fourth gets its failing general result. validacao is false either way, so nothing is stored. A closing batch of two items that both fail FecharCaixaAptoParaInclusaoValidation goes from one reported failure to two.

The flag already carries what the storing pass needs: it starts as true, is only ever set to false, and no later valid item can turn it back. So I don't need a list of failures or a separate result type; letting the loop finish is sufficient, and the existing ValidationResult on each item remains the place to look. Once the breaks go, the continue followed by a failure tail reads oddly, so I turn that tail into an else branch. The specific check still runs only for items that pass the general one. I considered a switch to choose between stopping early and checking everything, but I see no benefit in keeping the less informative mode, and it would mean changing signatures that callers reach through IFluxoCaixaService, which the container binds to this class.

There is a visible consequence for batches that fail: items after the first bad one now go through the validators and have their result filled in. The validators take repositories, so a failing batch probably costs a few more lookups, and an exception thrown while validating a later item would now reach the caller where the loop previously never got that far. I accept both, since a fully valid batch already goes through exactly those checks. An empty sequence and a single-item batch behave as before. The summaries on both methods, and the comment about the loop moving on, have to describe the new behaviour.

Tests should pin down, for each method, a batch with failures in two different positions, one general and one type-specific, asserting that each failing item carries its own errors, that a valid item after a failure has a valid result, and that Incluir is never called. A further case with an invalid first item and a valid last one guards against the flag being overwritten, and an all-valid batch should still store every item.

@@ -63,11 +63,11 @@
         }
 
         /// <summary>
-        /// All-or-nothing withdrawal: the first pass validates items in order and stops at the
-        /// first failure, and the second pass stores every item only if none failed. For three
-        /// items where the second fails its withdrawal check, the first keeps its valid result, the
-        /// second gets the failing result, the third is never examined and nothing is stored. An
-        /// empty sequence stores nothing and is returned as is.
+        /// All-or-nothing withdrawal: the first pass validates every item in order, even after a
+        /// failure, and the second pass stores every item only if none failed. For three items
+        /// where the second fails its withdrawal check, the first and third get the result of
+        /// their own checks, the second gets the failing result and nothing is stored. An empty
+        /// sequence stores nothing and is returned as is.
         /// </summary>
         public IEnumerable<FluxoCaixa> FazerSangriaCaixa(IEnumerable<FluxoCaixa> fluxosCaixa)
         {
@@ -85,23 +85,21 @@
                 if (validationResult.IsValid == true)
                 {
                     // The withdrawal-specific check runs only after the general one passes; on
-                    // success the item keeps the general result and the loop moves on to the next
-                    // item.
+                    // success the item keeps the general result. A failure in either check blocks
+                    // the batch, but the remaining items are still validated.
                     var validationResult1 = new SangriaAptoParaInclusaoValidation(_fluxoCaixaRepository).Validate(fluxoCaixa);
 
                     if (validationResult1.IsValid == false)
                     {
                         validacao = false;
                         fluxoCaixa.ValidationResult = validationResult1;
-                        break;
                     }
-
-                    continue;
-                }
-
-                fluxoCaixa.ValidationResult = validationResult;
-                validacao = false;
-                break;
+                }
+                else
+                {
+                    fluxoCaixa.ValidationResult = validationResult;
+                    validacao = false;
+                }
             }
 
             if (validacao == true)
@@ -142,8 +140,8 @@
 
         /// <summary>
         /// Closing uses the same all-or-nothing two-pass scheme as withdrawal, with
-        /// FecharCaixaAptoParaInclusaoValidation as the type-specific check; the first invalid item
-        /// stops validation and no item is stored.
+        /// FecharCaixaAptoParaInclusaoValidation as the type-specific check; every item is checked
+        /// and gets its own result, and a single invalid item means that no item is stored.
         /// </summary>
         public IEnumerable<FluxoCaixa> FecharCaixa(IEnumerable<FluxoCaixa> fluxosCaixa)
         {
@@ -163,15 +161,13 @@
                     {
                         validacao = false;
                         fluxoCaixa.ValidationResult = validationResult1;
-                        break;
                     }
-
-                    continue;
-                }
-
-                fluxoCaixa.ValidationResult = validationResult;
-                validacao = false;
-                break;
+                }
+                else
+                {
+                    fluxoCaixa.ValidationResult = validationResult;
+                    validacao = false;
+                }
             }
 
             if (validacao == true)
